When an HTML or PDF result opens wrongly, nothing explains why. The view copes in silence: a style sheet that is missing, lacks a body rule or holds an unreadable colour gives plain window colours, and Copy or Select All can do nothing at all. A failure to fetch the file or open it externally is only a short message on screen. We want the view to leave a diagnostic trail covering these cases, the facts behind its choice of layout and how the document or its colours are shown, naming the file concerned. What users see must stay the same.

The common thread in this view is that it recovers from trouble without saying so. When fetching the local file throws a ViewException, the constructor keeps only e.Message and goes on. The type's stack and any inner exception are dropped there. The short text is right for a reader, but too little for someone who has to find out why the copy was not made.

The layout choice has a similar gap. The constructor works out the extension, whether it counts as HTML-type, and whether the runtime is Mono, and then branches on those facts together with the presence of a message. None of them is recorded, so a question such as "why did I get this layout?" can only be answered by reasoning backwards from the screen. I want the facts traced just before the first branch. Tracing them after the controls exist would let me name the control actually built, but the record would then be missing whenever building that control throws, which is exactly when it is wanted. It would also land after whatever the first display of the document writes, so the trail would read out of order.

The style handling hides the most. In ShowStyleColors, a named style sheet that does not exist yields an empty css string, exactly as an empty reference does. Suppose the reference is C:\styles\Ocean.css and that file is absent. Today css is empty, the body match fails, Groups[1].Value is empty, and the text box gets SystemColors.WindowText on SystemColors.Window. That is indistinguishable from having no style at all. With the new lines the colours come out the same, but a warning says that the style sheet is not found as a local file and that the system window colours are used.

A style sheet that exists but has no body rule ends in the same colours by a different route, so it needs different wording. Holding on to the Match object rather than just its group value lets me tell a failed match from a rule with empty braces: body {} matches with an empty group and is not a problem, whereas no body rule at all is. An empty reference must stay quiet on this point, because there the system colours are what was asked for. Hence the warning depends on both a non-empty reference and a failed match.

The third silent case is in StyleColor, where the catch returns the fallback and discards the exception. Take the rule body { color: navy; background: url(a.png) #fff }. The colour parses as navy, while the background value url(a.png) #fff makes ColorTranslator.FromHtml throw, so the box shows navy on the window colour. The result stays that way. What is new is a warning quoting the declaration background: url(a.png) #fff, the exception's message, and the name of the system colour used instead, Window.

I quote the matched declaration rather than the property argument because that argument is a pattern: background(-color)? would look odd in a message and would not say which spelling the style sheet used. The match can begin with the separator before the property, so I trim semicolons and whitespace from its ends. A body rule that simply never mentions a property is legitimate and deserves no warning. The closing note that gives the final text and background colours covers that case well enough.

StyleColor has to stop being static, since the message needs the current style reference and the view's file. It is private and is called from ShowStyleColors, so the change stays inside the class. Passing the reference in as a fourth argument would keep it static, but it would still have no way to name the document, and I want every line to carry that.

For the browser, the useful facts are which style sheet is linked, whether it exists as a local file, and where the link goes. An href need not be a local path, so failing File.Exists is not proof of a mistake there. I therefore add it to an informational note instead of raising a warning. The same goes for a document without a closing head tag: the code already handles it by putting the link in front of the text, and for a plain text file that is the normal state. Navigating to the unchanged file gets a note of its own, which makes it clear that no style was involved in that display.

Copy and SelectAll each test for a browser with a Document, then for a text box, and otherwise fall off the end. A browser whose Document is null, probably because loading has not got that far, lands in that gap and the command vanishes. I add a final branch that only traces. Queuing the command or disabling it would change behaviour, and that is a separate decision. When opening the file in the system viewer fails, the message box stays as it is and the full exception is traced before it, so the record exists while the dialog is still waiting.

For the destination I use the framework's own Trace class. It needs no new dependency, and its listeners can be configured by the application, so the view does not have to choose a log file or deal with write errors from one. These calls take effect only in builds that define TRACE, which is the usual setting but should be checked for this project. Two small helpers separate ordinary notes from warnings, and a third puts the view's name and file path in front. The path is null after a failed fetch, so the prefix then says there is no local file. Document contents are never written. From a style sheet, only a colour declaration that could not be read, the final colours and the reference itself appear.

The main form builds these views from a single element, and an existing test checks that StyleReference ends with Ocean.css. Neither the constructor's signature nor the stored reference is affected. File.Exists is called once more when the browser renders with a style, which is negligible beside reading the whole document.

A test can attach a listener to Trace.Listeners, remove it afterwards, and compare what arrives. The cases worth pinning down are a missing style sheet, one without a body rule, and the url(a.png) #fff background, each giving one warning and the same colours as now, and an empty reference giving no warning. The colour cases need the text box layout, so they probably run only under Mono. The fetch failure does not depend on the runtime: its warning should contain the exception's type name as well as its message.

@@ -51,6 +51,8 @@
 			catch (ViewException e)
 			{
 				message = e.Message;
+				// The view shows only the message; the trace keeps the type, stack and inner errors.
+				TraceProblem("getting the local file failed: " + e);
 			}
 			// A null path gives an empty extension, so isHtml is false and an error message falls
 			// through to the text box branch.
@@ -60,6 +62,10 @@
 			// The presence of the Mono.Runtime type tells Mono apart from the .NET Framework; the
 			// WebBrowser is not used there.
 			bool mono = Type.GetType("Mono.Runtime") != null;
+			// These facts decide the layout below; they are traced before any control is built, so
+			// they are on record even if a later step throws.
+			TraceNote("choosing the layout: local file " + (message == null ? "found" : "not found")
+				+ ", extension \"" + ext + "\", HTML-type " + isHtml + ", Mono " + mono);
 			if (message == null && !mono)
 			{
 				browser = new WebBrowser();
@@ -107,10 +113,16 @@
 				// The link goes just before the first "</head>", found case-insensitively, so it
 				// is parsed as part of the head; a file with no "</head>" gets the link prepended
 				// to its text.
+				// The reference need not be a local path for the browser, so a missing file is
+				// only noted here.
+				TraceNote("rendering with style sheet \"" + styleReference + "\""
+					+ (File.Exists(styleReference) ? string.Empty : " (not found as a local file)")
+					+ (head >= 0 ? ", linked before \"</head>\"" : ", linked in front of the text, which has no \"</head>\""));
 				browser.DocumentText = head >= 0 ? html.Insert(head, link) : link + html;
 			}
 			else
 			{
+				TraceNote("navigating to the unchanged file");
 				browser.Navigate(path);
 			}
 		}
@@ -123,6 +135,7 @@
 			}
 			catch (Exception ex)
 			{
+				TraceProblem("opening the file in the system viewer failed: " + ex);
 				MessageBox.Show(this, ex.Message, this.Text);
 			}
 		}
@@ -177,15 +190,27 @@
 		{
 			// A missing or empty reference reads as no CSS, so both colours fall back to the
 			// system window colours.
-			string css = styleReference.Length > 0 && File.Exists(styleReference) ? File.ReadAllText(styleReference) : string.Empty;
+			bool found = styleReference.Length > 0 && File.Exists(styleReference);
+			string css = found ? File.ReadAllText(styleReference) : string.Empty;
 			// Only the first "body { ... }" block's declarations are used; with no match the group
 			// is empty and both fallbacks apply.
-			string body = Regex.Match(css, "body\\s*\\{([^}]*)\\}", RegexOptions.IgnoreCase).Groups[1].Value;
+			Match rule = Regex.Match(css, "body\\s*\\{([^}]*)\\}", RegexOptions.IgnoreCase);
+			string body = rule.Groups[1].Value;
+			// An empty reference asks for the system colours; only a style sheet that was named
+			// and gave no body rule is a problem.
+			if (styleReference.Length > 0 && !rule.Success)
+			{
+				TraceProblem("style sheet \"" + styleReference + "\" "
+					+ (found ? "has no body rule" : "is not found as a local file")
+					+ "; the system window colours are used");
+			}
 			textView.ForeColor = StyleColor(body, "color", SystemColors.WindowText);
 			textView.BackColor = StyleColor(body, "background(-color)?", SystemColors.Window);
-		}
-
-		private static Color StyleColor(string rules, string property, Color fallback)
+			TraceNote("text box colours for style sheet \"" + styleReference + "\": text "
+				+ textView.ForeColor + ", background " + textView.BackColor);
+		}
+
+		private Color StyleColor(string rules, string property, Color fallback)
 		{
 			// The property must start the rules or follow ';' or whitespace, so "color" does not
 			// match inside "background-color:#fff"; the value runs up to the next ';'.
@@ -196,10 +221,33 @@
 				// such as "url(a.png) #fff", throws and yields the fallback.
 				return m.Success ? ColorTranslator.FromHtml(m.Groups["v"].Value.Trim()) : fallback;
 			}
-			catch (Exception)
-			{
+			catch (Exception e)
+			{
+				// The property argument is a pattern, so the declaration is quoted as matched,
+				// without the separator in front of it.
+				TraceProblem("style sheet \"" + styleReference + "\": no colour can be read from \""
+					+ m.Value.Trim(';', ' ', '\t', '\r', '\n') + "\" (" + e.Message
+					+ "); the system colour " + fallback.Name + " is used");
 				return fallback;
 			}
+		}
+
+		// Diagnostics go to the .NET trace listeners, so the application decides where they end
+		// up. Notes record normal steps; problems record what the view works around or reports
+		// only briefly on screen.
+		private void TraceNote(string text)
+		{
+			System.Diagnostics.Trace.TraceInformation(TraceLine(text));
+		}
+
+		private void TraceProblem(string text)
+		{
+			System.Diagnostics.Trace.TraceWarning(TraceLine(text));
+		}
+
+		private string TraceLine(string text)
+		{
+			return "BrowserView (" + (path == null ? "no local file" : path) + "): " + text;
 		}
 
 		public bool CanUndo { get { return false; } }
@@ -249,6 +297,10 @@
 			{
 				textView.Copy();
 			}
+			else
+			{
+				TraceProblem("Copy did nothing: there is no browser document or text box to copy from");
+			}
 		}
 
 		public void SelectAll()
@@ -260,6 +312,10 @@
 			else if (textView != null)
 			{
 				textView.SelectAll();
+			}
+			else
+			{
+				TraceProblem("Select All did nothing: there is no browser document or text box to select in");
 			}
 		}
 
